The submitted report screen always opens on the details tab unless the intent comes from a response notification. Nothing else can open it straight on the responses, so a screen that already knows a report has new responses has no way to take the user to them. Callers should be able to name the tab to open on, and have a simple way to build such an intent. A missing or unknown tab value should be ignored. Today's behaviour must stay the same: the reports list opens the details, and a response notification opens the responses.

Today the starting tab is decided in one place at the end of `OnCreate`. If `Intent.Extras` carries `AndroidConstants.BundleKeyFromNotification` set to true, `_viewPager.CurrentItem` is set to `ResponsesTabPosition`, which is 1. Otherwise nothing is set and the pager stays on the details tab at position 0. The only input is the notification flag. A caller that wants the responses tab would have to pretend to be a notification, and that flag probably means more to the rest of the program than "which tab".

The reports list builds its intent by hand with `new Intent(Activity, typeof(SubmittedReportActivity))`, and the notification manager does the same with a context. Both probably put the report id under `IssueReportIdBundleKey` themselves. Each caller has to know the extra keys, and neither can ask for a tab.

I want an explicit option. The activity will publish an extra key whose value is the tab to open on. It will also have a small public enum of the tabs, in pager order: details then responses. The values match the positions the pager uses, so `ResponsesTabPosition` becomes the int value of the responses member and the details position gets its own constant. That keeps the existing comparisons in `OnResume` and `ViewPager_PageSelected` working unchanged. Next to these I add a static factory that takes a context, the report's local id and a tab, and returns an intent with both extras filled in. It needs `Android.Content` for `Intent` and `Context`, so that import comes with it.

I keep the key public and the extra a plain int rather than hiding everything behind the factory. A caller that already builds its intent by hand, like the notification manager, can then add one extra without being rewritten. The enum gives the value a name at the call site, and the int keeps the extra cheap to read from a `Bundle`.

The choice itself moves into a private method. It first reads the int under the new key, defaulting to -1. It accepts the value only if it is at least 0 and below `_viewPagerAdapter.Count`, so an unknown or stale number cannot push the pager off its pages. Otherwise it falls back to today's rule word for word: responses if the notification flag is true, details if not. `OnCreate` calls it where the notification check used to be. It still changes `CurrentItem` only when the answer is not the details tab, as the current code does. A reports-list launch therefore touches the pager exactly as little as before.

The explicit tab wins over the notification flag. A notification that asks for the details tab on purpose should get it. Notifications that pass no tab keep the flag's meaning.

I considered two other ways. One is to reuse the notification flag for the reports list. That misreports where the user came from and leaves the rule hard-wired. The other is to take a string tab name. An int matches how `Bundle` already carries simple values, and it matches the pager positions directly.

Here are two worked cases. First, a response notification intent with the flag true and no tab extra. Today the pager moves to position 1. With the new lines `GetInt` returns -1, which fails the range check, the flag gives `ResponsesTabPosition`, and the pager moves to 1 again. Second, an intent from the factory asking for the responses tab. It carries the value 1. Today that extra would be ignored and the screen would open on details at 0. With the new lines, 1 is at least 0 and below a count of 2, so the pager moves to 1.

A plain reports-list intent gives -1 and false, so the result is 0 and `CurrentItem` is never assigned, the same as now. An intent carrying 5 fails the range check and falls back to the flag.

Opening on the responses tab through the new option follows the same path the notification uses today. Setting `CurrentItem` to the responses position may raise `PageSelected` during creation, which sends the responses tracking action and calls `ShowResponses`. `OnResume` then checks `CurrentItem` against `ResponsesTabPosition` and calls `ShowResponses` again once the fragments exist. So responses opened this way are marked viewed and their notification is cleared, as a user looking at them would expect. Opening on details from a notification does neither, which is correct because the responses are not on screen.

On recreation the pager is a view with an id, so it probably restores its own page after `OnCreate`. The user's last tab should then win over the intent's initial tab. I leave that alone, because the option is only about where the screen first opens.

The class summary describes only the notification rule, so I extend it. It now mentions that the tab can be chosen through the new extra or the factory, with the old rule as the fallback. The comment above the starting-tab code changes in the same way. The comment in `OnResume` about a page selected during creation stays true as written.

A test should pin down the fallback cases: no extra without the flag gives details, and no extra with the flag gives responses. It should check that an explicit details value with the flag set still gives details, that a value outside the adapter's range falls back, and that the factory's intent carries both the report id under `IssueReportIdBundleKey` and the tab's int value under the new key.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Google.Android.Material.Tabs;
@@ -19,16 +20,45 @@
     /// A sent report in two tabs, its details and the council's responses, for the report whose
     /// local id arrives under IssueReportIdBundleKey (from the reports list, or from a response
     /// notification, which opens the responses tab). Showing the responses marks them viewed and
-    /// clears the report's notification.
+    /// clears the report's notification. A caller can name the tab to open on under
+    /// InitialTabBundleKey, most simply through CreateIntent; without it the notification rule
+    /// above applies.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Icon = "@mipmap/ic_launcher")]
     public class SubmittedReportActivity : BaseViewModelActivity<IReportViewModel>
     {
-        private const int ResponsesTabPosition = 1;
+        /// <summary>
+        /// Extra naming the tab to open on, as the int value of a <see cref="SubmittedReportTab"/>.
+        /// </summary>
+        public const string InitialTabBundleKey = "SubmittedReportInitialTab";
+
+        private const int DetailsTabPosition = (int)SubmittedReportTab.Details;
+        private const int ResponsesTabPosition = (int)SubmittedReportTab.Responses;
+        private const int NoInitialTab = -1;
+
+        /// <summary>
+        /// The tabs, in the order the pager shows them.
+        /// </summary>
+        public enum SubmittedReportTab
+        {
+            Details = 0,
+            Responses = 1
+        }
 
         private CustomViewPager _viewPager;
         private SubmittedReportViewPagerAdapter _viewPagerAdapter;
         private SubmittedReportResponseFragment _responseFragment;
+
+        /// <summary>
+        /// An intent that opens the report with the given local id on the given tab.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string issueReportId, SubmittedReportTab tab)
+        {
+            var intent = new Intent(context, typeof(SubmittedReportActivity));
+            intent.PutExtra(AndroidConstants.IssueReportIdBundleKey, issueReportId);
+            intent.PutExtra(InitialTabBundleKey, (int)tab);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,10 +96,11 @@
 
             BootStrapper.Resolve<ITrackingService>().SendTrackableActionToServerNoWait(TrackableObjectType.IssueReportTrackingId, ViewModel.IssueReport.TrackingId, CommonConstants.TrackableAction.Report_Submitted_View);
 
-            // A response notification opens the responses.
-            if (Intent.Extras.GetBoolean(AndroidConstants.BundleKeyFromNotification, false))
+            // The caller's tab, or the responses for a response notification.
+            var initialTab = GetInitialTabPosition();
+            if (initialTab != DetailsTabPosition)
             {
-                _viewPager.CurrentItem = ResponsesTabPosition;
+                _viewPager.CurrentItem = initialTab;
             }
         }
 
@@ -119,5 +150,23 @@
             _responseFragment.MarkResponsesViewed();
             _responseFragment.ClearAllNotifications();
         }
+
+        /// <summary>
+        /// The tab to open on: the one named under InitialTabBundleKey when it is one of the
+        /// pager's tabs, otherwise the responses for a notification and the details for anything
+        /// else.
+        /// </summary>
+        private int GetInitialTabPosition()
+        {
+            var requestedTab = Intent.Extras.GetInt(InitialTabBundleKey, NoInitialTab);
+            if (requestedTab >= 0 && requestedTab < _viewPagerAdapter.Count)
+            {
+                return requestedTab;
+            }
+
+            return Intent.Extras.GetBoolean(AndroidConstants.BundleKeyFromNotification, false)
+                ? ResponsesTabPosition
+                : DetailsTabPosition;
+        }
     }
 }
